The searcher screen fails badly whenever the database misbehaves. If the tag, group or project lists cannot be read while the screen is being built, the whole document fails to open. A failed search on a filter change escapes straight out of the event handler. A result whose note or prompt was deleted shows an empty detail pane with Go To still enabled. Go To on a result whose project is gone does nothing, with no explanation.

Each of these failures should be reported clearly. The rest of the screen should stay usable, and no stale data should be left looking current.

The constructor loads the filter lists directly from the repositories. It reads every tag name into `cboTags`, builds a dictionary of group names and then maps every project into `cboProject`. None of this is guarded. MainForm creates the document with a plain `new Forms.Searcher.SearcherDocument()`, so any exception thrown by one of these `GetAll` calls reaches MainForm as a failure to construct the control, and the searcher never opens. The tag list and the group names only feed optional filters, so losing one of them should not cost the user the whole screen.

I want each list to load on its own. If loading fails, the list falls back to empty and the user gets one message explaining which filter is unavailable. I can do that without re-indenting the LINQ pipeline by routing each `GetAll` through a small generic loader. The loader runs the lambda and returns its `List<T>`. On an exception it shows a warning and returns an empty `List<T>`. The element type is inferred from the lambda, so I never have to name the tag, group or project types.

This has a useful side effect for groups. If groups fail but projects load, the dictionary is empty, and every project falls into the existing "?" branch of the `TryGetValue` ternary. It is listed as "? → Api" rather than vanishing. The user can still filter by project.

For the warning I use `MessageBox.Show` with `FindForm()` as owner. Inside the constructor that owner is null, and WinForms then parents the dialog to the active window. That fits a one-time load failure.

`RunSearch` is the second weak spot. It runs from the constructor, from `Filter_Changed` and from `txtKeyword_TextWaitEnded`. It calls `ResolveSelectedTagIds`, which may open a `TagRepository`, then runs `_searcherService.Search` twice: once for the filtered rows and once for the unfiltered total. Any of those can throw. A throw there escapes a designer-wired event handler, or, during construction, escapes to MainForm again.

A message box is the wrong reporting channel here. Searches rerun on every keystroke pause and every filter toggle, so a broken database would open a dialog over and over. The count label above the grid is already the place that says what the grid shows. On failure it should say the search failed and include the exception message. It should be bold and in a distinct red, so it reads as an error and does not rely on colour alone, in the same spirit as the filtered styling in `UpdateResultCountLabel`.

I also want the failure path to drop the previous rows. Leaving them bound would show results that no longer match the filters on screen, next to a label that now talks about a failure. So the failure handler does several things. It rebinds an empty list and clears selection and focus, just as a normal rebind does. It calls `ClearDetail`, and it sets the empty state to `None`. `NoMatches` and `NoData` would both be lies, because the search did not find zero rows; it did not finish.

To keep the body of `RunSearch` as it is, I rename the current body to a core method. `RunSearch` becomes a thin try/catch around it. This also covers a failure in the second, total-only search after the grid has already been rebound: the handler simply resets everything to the empty, failed state. There is no new `EmptyStateKind`; I only use the three values the code already uses.

The third gap is the detail pane. `gridView_FocusedRowChanged` loads the full note through `_noteRepository.GetById`, or finds the prompt by re-running the project's unfiltered history search. A database error there escapes the handler too. I split it the same way. The handler keeps its designer-wired name, looks up the row and calls a `ShowDetail` method inside a try/catch. A failure shows a short notice in `lblMeta` and goes through `ClearDetail`, which disables Go To. One broken row then spoils nothing but its own detail pane.

Inside `ShowDetail` the missing-entity cases need to be honest. Today a deleted note hits `note?.BodyHtml ?? string.Empty`, so the pane goes blank, and the meta line still reads "Project: X · Updated: …". Go To stays enabled as well, because `btnGoTo.Enabled = true` ran just before. The prompt branch passes `prompt?.PromptText`, which is null, to the formatter, with the same misleading meta line and enabled button.

Take a note that was deleted after the search ran. The present code shows an empty body, a meta line with project and date, and an enabled "Go to Note →". Under the new code the pane shows "This note no longer exists. Search again to refresh the results." and Go To is disabled. The prompt branch behaves the same way. Both comments that describe the old behaviour, the "empty body instead of throwing" line and the "null reaches the formatter" line, have to be rewritten. Once the null check has returned early, `note.BodyHtml` and `prompt.PromptText` no longer need the null-conditional operator.

The last gap is `GoToRow`. It silently returns when `_projectRepository.GetById` gives null, and its doc comment states that as intended. From the user's side, though, pressing Go To or double-clicking a row and seeing nothing happen looks like a bug. I keep the silent returns for no row and for a control not hosted in MainForm. Those are not user-facing conditions.

A missing project, by contrast, now shows a message that names the project from `row.ProjectName` and suggests searching again. The lookup and the `OpenProjectNotes` / `OpenPromptsHistoric` calls go inside a try/catch that reports failures in a message box. Here a modal dialog is right, because the action is explicit and one-off. I move the MainForm check ahead of the project lookup so the database is not touched when there is nowhere to navigate. Nothing observable changes from that reordering. The doc comment is updated to match.

Double-click still reaches `GoToRow` for a deleted note whose project exists, because only the button is disabled. That case is left to MainForm's own handling of an unknown note id. It is no worse than today.

Everything that works today behaves as before. Successful searches bind, clear focus, update the label and set the empty state in the same order and with the same texts. Successful detail loads produce the same HTML, meta line and button text. The constructor still populates the same combos in the same order when the database is healthy, and MainForm's parameterless construction compiles and behaves unchanged.

A test should pin down several things. A deleted note or prompt leaves Go To disabled and shows the notice, not an empty body. A repository that throws during search leaves the grid bound to an empty list, with the failure text in the result-count label, and does not raise out of `Filter_Changed`. If the group repository fails at load, projects are still listed under "?".

@@ -17,6 +17,7 @@
     {
         private static readonly System.Drawing.Color ResultCountNormalColor = System.Drawing.Color.FromArgb(120, 120, 120);
         private static readonly System.Drawing.Color ResultCountFilteredColor = System.Drawing.Color.FromArgb(196, 110, 30);
+        private static readonly System.Drawing.Color SearchErrorColor = System.Drawing.Color.FromArgb(192, 40, 40);
 
         private readonly SearcherService _searcherService;
         private readonly IProjectRepository _projectRepository;
@@ -48,12 +49,25 @@
             var tagRepositories = new TagRepository(factory);
             // Items are plain tag names. ResolveSelectedTagIds depends on that when it reads
             // item.Value.
-            cboTags.Properties.Items.AddRange(tagRepositories.GetAll().Select(t => t.Name).ToArray());
+            // Each list loads on its own: a failure leaves that list empty and warns once, instead
+            // of keeping the whole searcher from opening.
+            cboTags.Properties.Items.AddRange(LoadListOrEmpty(
+                () => tagRepositories.GetAll().Select(t => t.Name).ToList(),
+                Localizer2.Tr("SearcherDocument.error.LoadTags",
+                    "The tag list could not be loaded, so the tag filter is empty.")).ToArray());
             var groupRepository = new GroupRepository(factory);
-            var groupNames = groupRepository.GetAll().ToDictionary(g => g.Id, g => g.Name);
+            var groupNames = LoadListOrEmpty(
+                () => groupRepository.GetAll().ToList(),
+                Localizer2.Tr("SearcherDocument.error.LoadGroups",
+                    "The group list could not be loaded, so projects are listed without their group."))
+                .ToDictionary(g => g.Id, g => g.Name);
             // Projects are ordered by group, then by name, case-insensitively. A project whose
-            // group id is unknown is listed under "?", as in "? → Api".
-            cboProject.Properties.DataSource = _projectRepository.GetAll()
+            // group id is unknown (or whose groups failed to load) is listed under "?", as in
+            // "? → Api".
+            cboProject.Properties.DataSource = LoadListOrEmpty(
+                    () => _projectRepository.GetAll().ToList(),
+                    Localizer2.Tr("SearcherDocument.error.LoadProjects",
+                        "The project list could not be loaded, so the project filter is empty."))
                 .Select(p => new { p, groupName = groupNames.TryGetValue(p.GroupId, out var n) ? n : "?" })
                 .OrderBy(x => x.groupName, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(x => x.p.Name, StringComparer.OrdinalIgnoreCase)
@@ -106,8 +120,22 @@
         private void gridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // GetRow gives null for invalid handles, such as the InvalidRowHandle that RunSearch
-            // sets after rebinding. So every rebind clears the detail pane here.
-            var row = gridView.GetRow(e.FocusedRowHandle) as SearchResultRow;
+            // sets after rebinding. So every rebind clears the detail pane in ShowDetail.
+            try
+            {
+                ShowDetail(gridView.GetRow(e.FocusedRowHandle) as SearchResultRow);
+            }
+            catch (Exception ex)
+            {
+                // A failure while loading one result only affects the detail pane; the grid and
+                // the other rows stay usable.
+                ShowDetailNotice(Localizer2.Tr("SearcherDocument.error.Detail",
+                    "This result could not be loaded: {0}", ex.Message));
+            }
+        }
+
+        private void ShowDetail(SearchResultRow row)
+        {
             
             if (row == null)
             {
@@ -124,8 +152,16 @@
                 //get note from repository
                 Note note = _noteRepository.GetById(row.EntityId);
 
-                // A note deleted since the search ran shows an empty body instead of throwing.
-                markdownDetail.SetHtml(note?.BodyHtml ?? string.Empty);
+                // A note deleted since the search ran shows a notice in place of the body, and
+                // Go To is disabled because there is nothing left to open.
+                if (note == null)
+                {
+                    ShowDetailNotice(Localizer2.Tr("SearcherDocument.missing.Note",
+                        "This note no longer exists. Search again to refresh the results."));
+                    return;
+                }
+
+                markdownDetail.SetHtml(note.BodyHtml ?? string.Empty);
                 lblMeta.Text = Localizer2.Tr("SearcherDocument.meta.Note",
                     "Project: {0}   ·   Updated: {1}", row.ProjectName, row.Date.ToLocalTime().ToString("g"));
                 btnGoTo.Text = Localizer2.Tr("SearcherDocument.btn.GoToNote", "Go to Note →");
@@ -133,12 +169,19 @@
             else
             {
                 // The prompt is found by loading the project's unfiltered history and matching the
-                // Id. If the entry is gone, null reaches the formatter.
+                // Id. If the entry is gone, a notice is shown and Go To is disabled.
                 var prompt = _promptHistoryRepository
                     .Search(row.ProjectId, null, DateFilterKind.None, null)
                     .FirstOrDefault(p => p.Id == row.EntityId);
-                
-                markdownDetail.SetHtml(ZaldeRix.App.Forms.PromptsHistoric.PromptTextFormatter.BuildReadableHtml(prompt?.PromptText));
+
+                if (prompt == null)
+                {
+                    ShowDetailNotice(Localizer2.Tr("SearcherDocument.missing.Prompt",
+                        "This prompt no longer exists. Search again to refresh the results."));
+                    return;
+                }
+
+                markdownDetail.SetHtml(ZaldeRix.App.Forms.PromptsHistoric.PromptTextFormatter.BuildReadableHtml(prompt.PromptText));
                 lblMeta.Text = Localizer2.Tr("SearcherDocument.meta.Prompt",
                     "Project: {0}   ·   Sent: {1}", row.ProjectName, row.Date.ToLocalTime().ToString("g"));
                 btnGoTo.Text = Localizer2.Tr("SearcherDocument.btn.GoToPrompt", "Go to Prompt →");
@@ -161,6 +204,20 @@
         #region Private method
 
         private void RunSearch()
+        {
+            // Searches run from the constructor and from every filter change, so a database
+            // failure must not escape into the event handlers or the code creating this control.
+            try
+            {
+                RunSearchCore();
+            }
+            catch (Exception ex)
+            {
+                ShowSearchFailure(ex);
+            }
+        }
+
+        private void RunSearchCore()
         {
             // SelectedIndex is -1 when nothing is picked, so it is clamped to 0 (None). The cast
             // requires the combo items "None", "On", "Before", "After" to stay in the same order
@@ -236,6 +293,59 @@
             lblResultCount.Appearance.Options.UseFont = true;
         }
 
+        /// <summary>Puts the grid into a clear "search failed" state. No message box is shown
+        /// because searches rerun on every filter change and keystroke pause; the count label
+        /// carries the error instead.</summary>
+        private void ShowSearchFailure(Exception ex)
+        {
+            // Rows from the previous search no longer match the filters, so they are dropped
+            // rather than left on screen under a label that describes something else.
+            _results = new List<SearchResultRow>();
+            gridControl.DataSource = _results;
+            gridView.ClearSelection();
+            gridView.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            ClearDetail();
+
+            lblResultCount.Text = Localizer2.Tr("SearcherDocument.error.Search", "Search failed: {0}", ex.Message);
+            lblResultCount.Appearance.ForeColor = SearchErrorColor;
+            lblResultCount.Appearance.Font = new Font("Segoe UI", 8.5f, FontStyle.Bold);
+            lblResultCount.Appearance.Options.UseForeColor = true;
+            lblResultCount.Appearance.Options.UseFont = true;
+
+            // Neither NoMatches nor NoData is true: the search did not finish.
+            emptyState.SetState(EmptyStateKind.None);
+        }
+
+        /// <summary>Clears the detail pane (which disables Go To) and shows a short notice in
+        /// the meta line instead.</summary>
+        private void ShowDetailNotice(string message)
+        {
+            ClearDetail();
+            lblMeta.Text = message;
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(FindForm(), message,
+                Localizer2.Tr("SearcherDocument.error.Caption", "Searcher"),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Runs <paramref name="load"/>; on failure warns with <paramref name="message"/>
+        /// plus the error text and returns an empty list so the screen can still open.</summary>
+        private List<T> LoadListOrEmpty<T>(Func<List<T>> load, string message)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                ShowError(message + Environment.NewLine + Environment.NewLine + ex.Message);
+                return new List<T>();
+            }
+        }
+
         private void ClearDetail()
         {
             markdownDetail.SetHtml(string.Empty);
@@ -281,26 +391,40 @@
         }
 
         /// <summary>
-        /// This does nothing if no row is focused, the project no longer exists, or the control is
-        /// not hosted in a MainForm.
+        /// This does nothing if no row is focused or the control is not hosted in a MainForm.
+        /// A project that no longer exists, or a failure while loading or opening it, is
+        /// reported in a message box instead of being silently ignored.
         /// </summary>
         private void GoToRow(SearchResultRow row)
         {
             if (row == null)
-                return;
-
-            var project = _projectRepository.GetById(row.ProjectId);
-            if (project == null)
                 return;
 
             var mainForm = this.FindForm() as MainForm;
             if (mainForm == null)
                 return;
 
-            if (row.Type == SearchResultType.Note)
-                mainForm.OpenProjectNotes(project, selectNoteId: row.EntityId);
-            else
-                mainForm.OpenPromptsHistoric(project, selectEntryId: row.EntityId);
+            try
+            {
+                var project = _projectRepository.GetById(row.ProjectId);
+                if (project == null)
+                {
+                    ShowError(Localizer2.Tr("SearcherDocument.error.ProjectMissing",
+                        "The project \"{0}\" no longer exists, so this result cannot be opened. Search again to refresh the results.",
+                        row.ProjectName));
+                    return;
+                }
+
+                if (row.Type == SearchResultType.Note)
+                    mainForm.OpenProjectNotes(project, selectNoteId: row.EntityId);
+                else
+                    mainForm.OpenPromptsHistoric(project, selectEntryId: row.EntityId);
+            }
+            catch (Exception ex)
+            {
+                ShowError(Localizer2.Tr("SearcherDocument.error.GoTo", "This result could not be opened.")
+                    + Environment.NewLine + Environment.NewLine + ex.Message);
+            }
         }
 
         #endregion
